The attribute list keeps each attribute's local name and namespace URI when namespace processing is on, but it only answers lookups by position or by qualified name. A handler that knows which namespace an attribute belongs to must therefore guess the prefix the document happened to use. We want the list to also report the local name and namespace URI of the attribute at a position, and to find an attribute's position, type and value by qualified name or by namespace URI plus local name. All existing lookups should keep their current results.

The constructor walks the reader's attributes and builds one Attribute record per kept attribute. It stores qname, value and type every time. Inside the `if (namespaces)` branch it also stores `localName` and `uri` from `reader.LocalName` and `reader.NamespaceURI`. Nothing reads those two fields afterwards. `getName`, `getType` and `getValue` only touch `qname`, `type` and `value`. So the namespace information is captured and then thrown away as far as any caller can tell.

In practice this matters. The SAX reader builds the list with the reader and its `_namespaces` and `_namespacePrefixes` flags, then hands it to `startElement`. A document handler working with namespaced attributes has only the qualified name to search by, and the prefix is a choice made by the document's author. Take `<e xmlns:p="urn:a" p:x="1" y="2"/>` with namespaces on and prefixes off. The declaration is skipped by the `NS_XMLNS` check, so the list holds two records: `p:x` with uri `urn:a` and local name `x`, and `y` with the URI the reader reports for no namespace and local name `y`. Today `getValue("p:x")` gives "1". If the same document used `q:x` with `q` bound to `urn:a`, the handler's `getValue("p:x")` would give null, even though the record carrying `urn:a` and `x` is sitting in the list.

I want the list to answer four more questions. What is the local name at an index? What is the namespace URI at an index? At which index does an attribute with a given qualified name sit? At which index does an attribute with a given URI and local name sit? Type and value lookups by URI plus local name should follow from that. These are the natural companions to what the class already does, and they rest entirely on fields the constructor already fills.

I will add them as extra public methods on the existing class rather than switching the class to a different interface. The `uses` line only needs the class to be constructible with the same three arguments and to remain an AttributeList, and that stays true. Whether a richer attributes interface exists in the SAX port this project carries would still have to be checked. Committing the class to it now would be a bigger step than the gap calls for.

The index-returning lookups become the single place where searching happens. The qualified-name scan currently lives twice, once in `getType(String)` and once in `getValue(String)`. Each is a linear loop using the private `equals` helper, and the first match wins. I move that loop into `getIndex(String)`, which returns the position of the first match or -1, keeping the first-match comment with it. Both string overloads then become `getType(getIndex(name))` and `getValue(getIndex(name))`. The index overloads already return null for any index below 0, so a miss still yields null.

Results stay identical. With a null list, `getIndex` returns -1 and the index getter returns null, as before. With duplicate qualified names, the first match is still the one reported. A null name still matches only a record whose qname is null, because `equals` is unchanged.

For the namespace pair I write a second `getIndex(String uri, String localName)` that scans the same way. It matches when both `localName` and `uri` compare equal under `equals`. It bails out to -1 when the caller passes a null local name. That guard prevents the null-matches-null rule of `equals` from pairing a null query with records built with namespaces off, whose `localName` and `uri` are both null. Because the query's local name is then non-null, a record without a local name can never match. So with namespace processing off, every namespace lookup finds nothing, which is the honest answer.

I deliberately do not normalise a null URI argument into the reader's no-namespace value. The comparison stays exact and ordinal like everything else in the class. A caller looking for an unprefixed attribute passes the same URI the reader reported for it.

`getURI(int)` and `getLocalName(int)` follow the pattern of `getName(int)`: a bounds check, then the field or null. With namespaces off they return null for every valid index, since the fields were never set. I note that beside the `if (namespaces)` branch in the constructor, because the new lookups now depend on those fields staying null in that mode. The header comment also needs mending. It currently says that with no attributes every other lookup returns null, which would become false once the index lookups return -1. It should also describe the namespace pair.

Under the new lines, the example element with namespaces on and prefixes off gives `getIndex("urn:a", "x")` = 0, `getValue("urn:a", "x")` = "1", `getLocalName(0)` = "x" and `getURI(0)` = "urn:a". `getIndex("p:x")` is 0, `getIndex("y")` is 1, and `getIndex("xmlns:p")` is -1 because the declaration was dropped. With prefixes on as well, the declaration is kept under the `NS_XMLNS` URI. It can then be found by that URI and its local name, which the reader reports as `p`. With namespaces off, `getValue("p:x")` is still "1", while `getValue("urn:a", "x")` is null and `getIndex("urn:a", "x")` is -1.

A test should pin down several things. First, qualified-name lookups return exactly what they do now, including first-match on duplicates and null on a miss. Second, every lookup on an element without attributes gives 0, -1 or null as appropriate. Third, the namespace pair finds attributes regardless of prefix when namespaces are on. Fourth, declarations are skipped or kept according to the prefixes flag. Fifth, all namespace lookups find nothing, and the new per-index getters return null, when namespace processing is off.

@@ -2,8 +2,10 @@
  * Copies the attributes of the XmlReader's current node into a list of Attribute records at
  * construction and serves them through the SAX1 AttributeList lookups by position or qualified
  * name. The constructor moves the reader across each attribute and leaves it on the last one
- * visited. With no attributes the list stays null, so getLength returns 0 and every other lookup
- * returns null.
+ * visited. With no attributes the list stays null, so getLength returns 0, the index lookups
+ * return -1 and every other lookup returns null. When namespace processing is on, each record
+ * also keeps the attribute's local name and namespace URI, and the list can be searched by that
+ * pair as well; with it off those parts stay null and the namespace lookups find nothing.
  */
 namespace com.quavanex.xmlparser.xmlutils
 {
@@ -39,6 +41,8 @@
 					// The type is the CLR name of the reader's value type, e.g. System.String for
 					// untyped text.
 					attr.type = reader.ValueType.ToString();
+					// Without namespace processing localName and uri stay null, which is what
+					// keeps the namespace lookups from matching anything in that mode.
 					if (namespaces)
 					{
 						attr.localName = reader.LocalName;
@@ -60,9 +64,55 @@
 			return (_attributes == null)?0:_attributes.Count;
 		}
 		
+		public virtual int getIndex(System.String qname)
+		{
+			if (_attributes != null)
+			{
+				int i = 0, n = _attributes.Count;
+				while (i < n)
+				{
+					Attribute attr = (Attribute) _attributes[i];
+					// Linear scan; with duplicate qualified names the first match wins.
+					if (equals(attr.qname, qname))
+						return i;
+					i++;
+				}
+			}
+			return - 1;
+		}
+		
+		public virtual int getIndex(System.String uri, System.String localName)
+		{
+			// A null local name is never looked up, so records built without namespace
+			// processing (whose localName is null) can never match.
+			if ((_attributes != null) && (localName != null))
+			{
+				int i = 0, n = _attributes.Count;
+				while (i < n)
+				{
+					Attribute attr = (Attribute) _attributes[i];
+					// The URI is compared exactly as the reader reported it.
+					if (equals(attr.localName, localName) && equals(attr.uri, uri))
+						return i;
+					i++;
+				}
+			}
+			return - 1;
+		}
+		
 		public virtual System.String getName(int index)
 		{
 			return ((_attributes != null) && (index >= 0) && (index < _attributes.Count))?((Attribute) _attributes[index]).qname:null;
+		}
+		
+		public virtual System.String getURI(int index)
+		{
+			return ((_attributes != null) && (index >= 0) && (index < _attributes.Count))?((Attribute) _attributes[index]).uri:null;
+		}
+		
+		public virtual System.String getLocalName(int index)
+		{
+			return ((_attributes != null) && (index >= 0) && (index < _attributes.Count))?((Attribute) _attributes[index]).localName:null;
 		}
 		
 		public virtual System.String getType(int index)
@@ -72,19 +122,12 @@
 		
 		public virtual System.String getType(System.String name)
 		{
-			if (_attributes != null)
-			{
-				int i = 0, n = _attributes.Count;
-				while (i < n)
-				{
-					Attribute attr = (Attribute) _attributes[i];
-					// Linear scan; with duplicate qualified names the first match wins.
-					if (equals(attr.qname, name))
-						return attr.type;
-					i++;
-				}
-			}
-			return null;
+			return getType(getIndex(name));
+		}
+		
+		public virtual System.String getType(System.String uri, System.String localName)
+		{
+			return getType(getIndex(uri, localName));
 		}
 		
 		public virtual System.String getValue(int index)
@@ -94,18 +137,12 @@
 		
 		public virtual System.String getValue(System.String name)
 		{
-			if (_attributes != null)
-			{
-				int i = 0, n = _attributes.Count;
-				while (i < n)
-				{
-					Attribute attr = (Attribute) _attributes[i];
-					if (equals(attr.qname, name))
-						return attr.value;
-					i++;
-				}
-			}
-			return null;
+			return getValue(getIndex(name));
+		}
+		
+		public virtual System.String getValue(System.String uri, System.String localName)
+		{
+			return getValue(getIndex(uri, localName));
 		}
 	}
 }
